When a request fails, the log rarely says enough to act on. Fire-and-forget failures record only the exception message, without saying which request it was. Blocking requests record nothing: 504 retries, a null return because the network is marked down, and the server's own error text all vanish. Failed downloads do not name their source or target. Each failed attempt should leave one log entry naming the request, the cause and, for blocking requests, the attempt, time taken, outcome and a bounded piece of the server's reply. Log wording may change; results, exceptions and retries must not.

I start from what someone reading the log has today. A fire-and-forget request that fails reaches Error, which receives only the exception and writes its Message. If two such requests fail in the same second, the log holds two sentences about errors and no way to tell which call either belongs to. The request is known in MakeRequest, but it is not handed on to the failure callback.

The blocking path is worse, because it writes nothing. Its error callback does useful work: when the WebException carries a response, it reads the server's body and appends it to a local called message. Nothing then uses message. The callback stores the exception, signals, and the text the server sent to explain itself is gone.

After the wait there are three ways out of a failed pass, and all three are silent. If IsNetworkDown is set, the method returns null and the exception is discarded. If the message lacks 504 or the last pass has been reached, the exception is thrown. Otherwise the loop simply goes round again. A caller that gets null cannot learn why, and a request that succeeds on its third try looks just like one that succeeds at once.

The null return deserves special care because the flag is shared. As the comment there says, a non-web error leaves it as earlier requests set it. So an unrelated exception, say an InvalidOperationException, can arrive while the flag is still set from before, and the method returns null as if the host were unreachable. I do not want to alter that rule here, but the log entry has to carry the exception type so that the two situations can be told apart.

I therefore want one routine, LogFailure, that composes an entry from an outcome, the request, the exception and an optional body. Both request paths go through it, so the entries read alike. Error gains the request as a parameter, and MakeRequest passes a small lambda that captures it. The method is private, so no other class is affected by the new signature.

For the cause I use the exception type and message, the Status of a WebException, and then the chain of inner exceptions. The status separates a refused connection from a timeout or a server error without anyone parsing prose. The inner chain matters because a connection failure often wraps a socket error that holds the real reason, and Message on the outer exception usually does not repeat it.

I considered writing the blocking entries inside the error callback, where the body is already at hand. I decide against it because the caller is parked on waitHandler until Set is called. Anything that throws before Set leaves that caller blocked for good, and more work in that spot only widens the risk. So the callback just keeps the body in errorBody, and the entry is written on the calling thread once the wait is over. That is also the only place where the outcome of the pass is known.

Another option is to dump the whole request, headers and posted fields included. That would be bulky, and it would put users' values into a log for little gain. The verb and address identify a call well enough. I also cut the address at the question mark and leave a short marker, so that an entry shows a query was present without repeating it. The server's reply is capped at 500 characters, with the full length noted when it is cut, since an HTML error page from a gateway can run to many kilobytes.

The logger is used here in two forms, a format with an argument and a single ready string. I keep to the first form with a constant format everywhere. A JSON error body contains braces, and if the logger formats its first parameter, which it probably does, such a body passed as the format could itself raise an exception. The same reasoning applies to the download entry, which today concatenates the exception into the only argument. I have no evidence of an information level on this logger, so everything stays at Error and a success after retries gets no entry of its own.

Take a blocking POST that the gateway answers with 504 on every pass, with the message "The remote server returned an error: (504) Gateway Timeout." Under the present lines i runs from 0 to 3, the fourth failure is thrown, and the log is empty. Under the new lines there are four entries, for attempts 1 to 4, each with its own duration, the POST address, the WebException with its status, and the start of the reply. The first three end their outcome with "retrying" and the last with "throwing". The exception that comes out is the same object as before.

Now take a GET whose host cannot be reached. The present lines mark the network down and return null with no trace. The new ones still return null after the first pass, but write an entry for attempt 1 whose outcome says null is returned because IsNetworkDown is set, followed by the web status. There is no response, so errorBody stays null and the body section is left out. An empty body is treated the same way.

The duration is measured per pass from just before the request is issued, using DateTime.UtcNow. A clock adjustment during a request could distort it, which I accept for a diagnostic figure. It helps with the 504 case, because it shows whether the gateway gives up after a long wait or refuses straight away. The decisions themselves keep their order: the flag is read once, then the 504 test and the MaxRetryTime comparison, so no entry influences what happens next.

Downloads already log the full exception, and that stays, stack trace included. What is missing is which download it was. DownloadFile is called for photos and for plain links, and its callers receive only false, so I put the source address and the target path in front of the exception. The opening words of that entry remain. The fire-and-forget entry does lose its leading application prefix, so any saved log search relying on that prefix needs adjusting.

Tests can use a logger that records its arguments and a local listener. A persistent 504 should give exactly four entries with rising attempt numbers and then the exception; a 504 followed by success should give one entry and return the body; a 500 should give one entry and throw. An unreachable host should return null with one entry. I would also pin down that a reply of 501 characters is cut while one of 500 is kept whole, that a reply with braces is logged intact, and that no query text appears in the address part of an entry.

@@ -61,7 +61,7 @@
         public virtual void MakeRequest(MvxRestRequest request)
         {
             PrintOutRequest(request);
-            client.MakeRequest(request, Success, Error);
+            client.MakeRequest(request, Success, error => Error(request, error));
         }
 
         private void Success(MvxStreamRestResponse response)
@@ -76,9 +76,69 @@
             }
         }
 
-        private void Error(Exception error)
-        {
-            this._logger.Error("zalmeto MakeRequest failed - error({0})", error.Message);
+        private void Error(MvxRestRequest request, Exception error)
+        {
+            LogFailure("MakeRequest failed", request, error, null);
+        }
+
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Writes one log entry for a failed request: what happens next, the verb and address, the
+        /// cause and, if the server sent one, the start of its reply. Headers and posted data are
+        /// left out on purpose.
+        /// </summary>
+        private void LogFailure(string outcome, MvxRestRequest request, Exception error, string body)
+        {
+            var builder = new StringBuilder();
+            builder.Append(string.Format("{0} - {1} {2} - {3}",
+                outcome,
+                request.Verb,
+                WithoutQuery(string.Format("{0}", request.Uri)),
+                DescribeError(error)));
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                builder.Append("\r\nResponse body: ");
+                if (body.Length > MaxLoggedBodyLength)
+                {
+                    builder.Append(body.Substring(0, MaxLoggedBodyLength));
+                    builder.Append(string.Format("... ({0} characters in all)", body.Length));
+                }
+                else
+                {
+                    builder.Append(body);
+                }
+            }
+
+            // The text goes in as an argument because a reply may contain braces.
+            this._logger.Error("{0}", builder.ToString());
+        }
+
+        /// <summary>
+        /// Gives the type and message of the error, the status of a web error, and the same type
+        /// and message for every inner exception.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var builder = new StringBuilder();
+            builder.Append(string.Format("{0}({1})", error.GetType().Name, error.Message));
+
+            var webError = error as System.Net.WebException;
+            if (webError != null)
+                builder.Append(string.Format(", status {0}", webError.Status));
+
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append(string.Format(", caused by {0}({1})", inner.GetType().Name, inner.Message));
+            }
+            return builder.ToString();
+        }
+
+        private static string WithoutQuery(string url)
+        {
+            int query = url.IndexOf('?');
+            return query < 0 ? url : url.Substring(0, query) + "?...";
         }
 
         private const int MaxRetryTime =3;
@@ -87,16 +147,19 @@
         /// web error with no response marks the network down and returns null. An error whose
         /// message contains 504 is retried, and any other error is rethrown. Because i starts at 0
         /// and MaxRetryTime is 3, a request that keeps failing with 504 is tried four times, and
-        /// the last failure is thrown.
+        /// the last failure is thrown. Every failed pass is logged once, after the wait and on the
+        /// calling thread.
         /// </summary>
         public virtual string MakeSyncRequest(MvxRestRequest request)
         {
             for (int i = 0;; i++)
             {
                 string data = null;
+                string errorBody = null;
                 Exception ex = null;
-                // Each attempt gets its own handle and its own data and ex locals, which the
-                // callbacks fill before signalling.
+                var started = DateTime.UtcNow;
+                // Each attempt gets its own handle and its own data, errorBody and ex locals, which
+                // the callbacks fill before signalling.
                 var waitHandler = new ManualResetEvent(false);
                 client.MakeRequest(request, response =>
                 {
@@ -115,12 +178,11 @@
                     waitHandler.Set();
                 }, error =>
                 {
-                    var message = error.Message;
                     var webError = error as System.Net.WebException;
                     if (webError != null)
                     {
                         // A WebException that carries a response means the server answered with an
-                        // error status. Its body is appended to the message, and the network
+                        // error status. Its body is kept for the log entry, and the network
                         // counts as up. No response means the host was not reached, so the network
                         // is marked down.
                         if (webError.Response != null)
@@ -129,9 +191,7 @@
                             {
                                 using (var reader = new StreamReader(stream))
                                 {
-                                    data = reader.ReadToEnd();
-                                    if (data != null)
-                                        message += "\r\n" + data;
+                                    errorBody = reader.ReadToEnd();
                                 }
                             }
                             this.IsNetworkDown=false;
@@ -150,14 +210,22 @@
                 waitHandler.Dispose();
                 if (ex != null)
                 {
+                    var attempt = string.Format("MakeSyncRequest attempt {0} failed after {1} ms, ",
+                        i + 1, (int)(DateTime.UtcNow - started).TotalMilliseconds);
+
                     // The flag is shared state reflecting the latest web error. A non-web error
-                    // leaves it as earlier requests set it.
+                    // leaves it as earlier requests set it, so the log entry names the real error.
                     if (IsNetworkDown)
                     {
+                        LogFailure(attempt + "returning null because IsNetworkDown is set", request, ex, errorBody);
                         return null;
                     }
                     if(!ex.Message.Contains("504") || i==MaxRetryTime)
+                    {
+                        LogFailure(attempt + "throwing", request, ex, errorBody);
                         throw ex;
+                    }
+                    LogFailure(attempt + "retrying", request, ex, errorBody);
                 }
                 else
                     return data;
@@ -258,7 +326,8 @@
                     }
                     }catch (Exception ex)
                     {
-                        this._logger.Error("DownloadFile Exception : "+ex);
+                        this._logger.Error("DownloadFile Exception : {0}", string.Format(
+                            "{0} to {1} - {2}", WithoutQuery(fullPath), path, ex));
                         result = false;
                     }finally
                     {
